Wall decorations are not cleaned up or kept consistent when the board's walls are rebuilt. After an expansion finishes, the walls are thrown away and made again, but the decoration objects stay in the scene. Placed decorations then show twice, and a decoration that is still waiting to be placed is left hanging on a wall that no longer exists. Decorations also survive the feature being destroyed. Asking for a new decoration can show it on a wall where another unplaced one already sits. Reloads should leave exactly one decoration object per placed decoration. An unplaced one should move to the rebuilt wall at the same spot, or to another free wall, and be dropped only when no wall is free. New decorations should go only to truly free walls.

Today the feature keeps a single list, `_walls`, of the `WallBlock` objects it instantiates under its own transform. `ReloadData` destroys each of them, clears the list and then builds a fresh wall for every `WallMessage` in `Model.Walls.walls`. For any message with a non-zero `decoItemId` it makes a decoration through `MakeWallDeco`, hangs it on the new wall and sets `wall.Decoration`. `MakeWallDeco` instantiates `wallDecoBlockPrefab` with no parent and hands the block back. Nothing else remembers it.

That is the cause of the trouble. Decorations are not children of the feature, so destroying the walls leaves them in place. `HandleExpansionAdded` calls `ReloadData` whenever an expansion is added. Suppose the board has a decoration placed on the wall at x 2, z 0. After the expansion, the old decoration object is still in the scene and a second one is made for the same message. The player then sees two overlapping copies. Each further expansion adds another. `HandleOnDestroy` only detaches events, so when the feature goes away its walls go with it as children, but every decoration object remains.

Unplaced decorations are worse off. `CreateWallDeco` makes one and hangs it on the first wall whose `Decoration` is null. The shop then gets it through `OnInstantiated` and the edit flow later calls `AddWallDeco`. Suppose one is shown on the wall at x 4, z 0 when an expansion lands. Its `Wall` still points at the destroyed `WallBlock`. `AddWallDeco` would then write `decoItemId` into the old `WallMessage`, which is probably no longer the one the model holds. It would set `Decoration` on a dead wall and send an `AddWallDecoChangeEventMessage` for a position the local model does not record. The server and the client would then probably disagree until the next full load.

There is also a smaller gap in `CreateWallDeco` itself. A wall is treated as free when `Decoration` is null, but an unplaced decoration never sets `Decoration`. If the shop asks for a second decoration before the first is placed, both are shown on the same first free wall.

The fix is for the feature to own its decorations the way it owns its walls. I add a `_decos` list next to `_walls`. `MakeWallDeco` adds every block it creates to that list, whether the block comes from a reload or from the shop. `RemoveWallDeco` takes the block out before destroying it. That keeps the list equal to the decoration objects the feature is responsible for. `DestroyDecos` destroys every tracked block and clears the list, and `HandleOnDestroy` calls it after detaching its listeners.

`ReloadData` then has to separate the two kinds of decoration before anything is destroyed. Placed ones are fully described by the model's `decoItemId` and are rebuilt by the existing loop, so their old objects can simply go. Unplaced ones exist only on the client, so they must survive. `DetachPendingDecos` first drops entries that Unity reports as destroyed. That covers a pending block destroyed from outside if the player backs out of placing it. It then collects every block whose `IsPlaced` is false, together with the `WallInfo` of the wall it is shown on, and removes those from the list. `DestroyDecos` then removes only the placed ones. This happens at the very top of `ReloadData`, while `deco.Wall` still refers to a live wall. That way `IsPlaced` and `WallInfo` are read before the walls are torn down.

After the walls are rebuilt, `RehangPendingDecos` finds a home for each surviving block through `FindFreeWall`. It prefers the new wall whose x, z and orientation match the old wall's `WallInfo`, as long as that wall is free. Otherwise it takes the first free wall. The block is hung there and tracked again. If no wall is free, the block is destroyed, because a decoration with no wall cannot be placed anyway. Where `Model.IsAvailable()` is false or there is no wall prefab, the early return still happens. It first runs the same step, which then destroys every pending block since `_walls` is empty. This keeps a half-built state from lingering.

I match on position and orientation rather than on the old `WallMessage` reference, because a reload reads new messages from the model. The same three fields are already what every change event uses to name a wall. So they are the identity the code relies on elsewhere.

Free now means `IsWallFree`: the wall's `Decoration` is null and no tracked unplaced block has that wall as its `Wall`. `CreateWallDeco` uses `FindFreeWall(null)`, which is simply the first wall that is free in this stricter sense. The caller-visible change is that it skips walls already showing an unplaced decoration. It returns null when every wall has either a placed or a pending one, and its summary says so. Because each rehung block is added to `_decos` before the next is looked at, two pending blocks never land on the same wall during a reload.

I considered parenting decorations under the feature's transform, so that destroying children would take care of them. That depends on how `HangOnWall` positions the block, which probably uses world coordinates but still has to be checked. It also would not solve the pending-decoration problem, since those must outlive the walls. An explicit list is the smaller and more honest dependency. I also considered firing `OnWallDecoRemovedFromBoard` and `OnWallDecoAddedToBoard` around a reload. But nothing is added to or taken off the board by a rebuild, and the shop's item counts do not change. So the events stay tied to real changes as they are now.

The placed decorations rebuilt in the loop go through `MakeWallDeco`, so they are tracked automatically. `AddWallDeco` and `MoveWallDeco` need no change: a block that becomes placed stays in the list, and a move only swaps which wall points at it. `StoreWallDeco` and `SellWallDeco` already end in `RemoveWallDeco`, which now keeps the list in step. No change event, message or stored field changes, so the server sees exactly what it sees today.

Edge cases: a pending block whose old wall had no `Wall` reference is kept with a null `WallInfo` and simply gets the first free wall. If the matching wall has since got a placed decoration from the model, the block falls back to another wall. When the feature is destroyed during scene teardown, tracked blocks may already be gone, and the null check in `DestroyDecos` skips them.

With the example board, after an expansion that adds a third wall at x 6, z 0, there is now exactly one decoration object for x 2, z 0. The pending one is hung on the rebuilt wall at x 4, z 0, and a later `AddWallDeco` writes into the model's current message. With two free walls and one pending decoration on the first, a second `CreateWallDeco` now lands on the second wall instead of stacking.

Tests should pin down several things. Repeated reloads keep the number of decoration objects equal to the number of walls with a non-zero `decoItemId` plus pending ones. A pending decoration returns to its matching wall, falls back to another free wall, and is destroyed when none is free or the model is unavailable. `CreateWallDeco` returns null once every wall is either decorated or showing a pending decoration.

@@ -19,7 +19,8 @@
 	/// It answers the shop's requests (EnterWallEditModeEvent: put up a wall item by tapping walls;
 	/// InstantiateWallDecoItemEvent: make a decoration to place) and carries out the walls' and
 	/// decorations' changes, each told to the server. An item is taken from storage when there is
-	/// one, otherwise bought.
+	/// one, otherwise bought. The feature owns every decoration it makes: a reload rebuilds the
+	/// placed ones and moves the ones not yet placed onto the rebuilt walls.
 	/// </summary>
 	public class BoardWallFeature : BoardFeature, IEventListener
 	{
@@ -30,6 +31,7 @@
 		public static event Action<WallDecoBlock> OnWallDecoRemovedFromBoard = delegate { };
 
 		readonly List<WallBlock> _walls = new List<WallBlock>();
+		readonly List<WallDecoBlock> _decos = new List<WallDecoBlock>();
 
 		SharedBoard Model
 		{
@@ -46,6 +48,7 @@
 		{
 			DetachFromEvents();
 			BoardExpansionFeatureModel.OnExpansionAdded -= HandleExpansionAdded;
+			DestroyDecos();
 		}
 
 		/// <summary>
@@ -58,6 +61,8 @@
 
 		protected override void ReloadData()
 		{
+			List<KeyValuePair<WallDecoBlock, WallMessage>> pendingDecos = DetachPendingDecos();
+			DestroyDecos();
 			foreach (WallBlock wall in _walls)
 			{
 				if (wall != null)
@@ -69,6 +74,7 @@
 
 			if (wallBlockPrefab == null || !Model.IsAvailable())
 			{
+				RehangPendingDecos(pendingDecos);
 				return;
 			}
 			foreach (WallMessage message in Model.Walls.walls)
@@ -88,6 +94,63 @@
 					}
 				}
 			}
+			RehangPendingDecos(pendingDecos);
+		}
+
+		/// <summary>
+		/// The decorations shown but not yet placed, each with the wall it is shown on, taken out of
+		/// the tracked ones so that they outlive a reload.
+		/// </summary>
+		List<KeyValuePair<WallDecoBlock, WallMessage>> DetachPendingDecos()
+		{
+			var pending = new List<KeyValuePair<WallDecoBlock, WallMessage>>();
+			_decos.RemoveAll(deco => deco == null);
+			foreach (WallDecoBlock deco in _decos)
+			{
+				if (!deco.IsPlaced)
+				{
+					WallMessage shownOn = deco.Wall != null ? deco.Wall.WallInfo : null;
+					pending.Add(new KeyValuePair<WallDecoBlock, WallMessage>(deco, shownOn));
+				}
+			}
+			_decos.RemoveAll(deco => !deco.IsPlaced);
+			return pending;
+		}
+
+		/// <summary>
+		/// Hangs each decoration not yet placed on the rebuilt wall where it was shown, or else on
+		/// the first free wall; destroys it when no wall is free.
+		/// </summary>
+		void RehangPendingDecos(List<KeyValuePair<WallDecoBlock, WallMessage>> pendingDecos)
+		{
+			foreach (KeyValuePair<WallDecoBlock, WallMessage> pending in pendingDecos)
+			{
+				WallDecoBlock deco = pending.Key;
+				WallBlock wall = FindFreeWall(pending.Value);
+				if (wall == null)
+				{
+					Destroy(deco.gameObject);
+					continue;
+				}
+				deco.HangOnWall(wall);
+				_decos.Add(deco);
+			}
+		}
+
+		/// <summary>
+		/// Destroys every tracked decoration; they are not children of the feature and would
+		/// otherwise stay in the scene.
+		/// </summary>
+		void DestroyDecos()
+		{
+			foreach (WallDecoBlock deco in _decos)
+			{
+				if (deco != null)
+				{
+					Destroy(deco.gameObject);
+				}
+			}
+			_decos.Clear();
 		}
 
 		#region IEventListener
@@ -151,12 +214,12 @@
 
 		#region Wall decorations
 		/// <summary>
-		/// A new decoration of the item, not yet placed, shown on the first wall without one; null
-		/// when every wall has one or it cannot be made.
+		/// A new decoration of the item, not yet placed, shown on the first wall that neither holds
+		/// one nor shows one waiting to be placed; null when no wall is free or it cannot be made.
 		/// </summary>
 		public WallDecoBlock CreateWallDeco(int itemId)
 		{
-			WallBlock freeWall = _walls.Find(wall => wall.Decoration == null);
+			WallBlock freeWall = FindFreeWall(null);
 			if (freeWall == null)
 			{
 				return null;
@@ -260,6 +323,7 @@
 			deco.Wall.WallInfo.decoItemId = 0;
 			deco.Wall.Decoration = null;
 			OnWallDecoRemovedFromBoard(deco);
+			_decos.Remove(deco);
 			Destroy(deco.gameObject);
 		}
 
@@ -271,7 +335,33 @@
 			}
 			WallDecoBlock deco = Instantiate(wallDecoBlockPrefab).GetComponent<WallDecoBlock>();
 			deco.Init(itemId, this);
+			_decos.Add(deco);
 			return deco;
+		}
+
+		/// <summary>
+		/// The wall at the spot and orientation of the given one when it is free, otherwise the first
+		/// free wall; null when none is.
+		/// </summary>
+		WallBlock FindFreeWall(WallMessage preferred)
+		{
+			if (preferred != null)
+			{
+				WallBlock same = _walls.Find(wall => wall.WallInfo.x == preferred.x && wall.WallInfo.z == preferred.z && wall.WallInfo.orientation == preferred.orientation);
+				if (same != null && IsWallFree(same))
+				{
+					return same;
+				}
+			}
+			return _walls.Find(IsWallFree);
+		}
+
+		/// <summary>
+		/// True when the wall holds no decoration and no decoration waiting to be placed is shown on it.
+		/// </summary>
+		bool IsWallFree(WallBlock wall)
+		{
+			return wall.Decoration == null && !_decos.Exists(deco => deco != null && !deco.IsPlaced && deco.Wall == wall);
 		}
 		#endregion
 
